A teleporter that has just received a call dot ignores every dot for the next quarter second, although only the arriving one needs to be held back. A second dot passing through in that time is not teleported, so busy boards behave erratically. Worse, a teleporter whose game object is switched off during that time stays closed for good after it comes back.

Only the dot that just arrived should be held back, and the quarter second should always run out. A teleporter should still take in one dot at a time, and arriving dots should keep their direction.

The receiving state is a single flag, receivingCallDot. OnCallDotInteract calls TryTeleportCallDot only while that flag is false, and it never looks at which dot is asking. The flag is there to stop an arriving dot from being sent on the moment it lands, and the header comment says so. As written, though, it closes the teleporter to all traffic for 0.25 seconds.

The flag also serves a second reader. When a destination is picked, a teleporter whose IsReceivingCallDot returns true is left out, so two dots are not placed on the same spot at nearly the same moment. That use really is about the whole teleporter and not about one dot, and I want to keep it. The problem is that one boolean answers two different questions: whether this teleporter is occupied, and whether this particular dot has just landed here.

The second weakness is how the flag gets cleared. ReceiveCallDot starts a coroutine that sets the flag, moves the dot, waits with WaitForSeconds and then resets the flag. Unity stops the coroutines of a game object that is deactivated and does not resume them on reactivation. If that happens inside the wait, the reset never runs. The teleporter then refuses every dot and is left out of every later choice of destination, with nothing to bring it back.

I replace the flag with two fields: the dot received last and the scaled time at which its arrival ends. IsReceivingCallDot becomes a comparison of Time.time with that end time, and a small private check adds the question of whether the dot is the remembered one. OnCallDotInteract uses the narrower check, while the choice of destination keeps using the public method. That method keeps its name and signature, and it still reports true for a quarter second after a dot lands.

One remembered dot is enough because occupied teleporters are skipped as destinations, so a second arrival should not begin before the first is over. A list or dictionary of arriving dots would be needed only if several could land at once, and it would bring cleanup of old entries with it. I put the reason in the comment beside the exclusion, since anyone who loosens that condition later has to revisit the single field.

Keeping the coroutine and merely storing the dot next to the flag would solve the first problem but not the second. I could reset the flag when the object is disabled, but the base class may have its own handling there, and I would have to check that I am not hiding it. An end time needs no cleanup at all: it expires whether or not the object was active. It also follows scaled time, as WaitForSeconds does, so a paused game still freezes the interval. At most, the end falls a frame earlier than the coroutine would have noticed it.

With no wait left, receiving becomes one plain method. The arrival is recorded before the dot is moved, just as the flag is set first today, so an interaction caused by the move is still ignored. The source parameter is handed from method to method and never read, so I drop it from this private call along with the coroutine. Fetching the holes once lets the destination and the opposite previous hole come from the same collection: index 0 still pairs with 1, and 1 with 0. IEnumerator is then gone, and so is the need for System.Collections.

Take dot X placed on teleporter A at time 10.0, and dot Y entering A at 10.1. Today the flag is true at 10.1, so Y is ignored and simply runs through. Afterwards the end time is 10.25 and the remembered dot is X, so Y reaches TryTeleportCallDot and can be sent to any free teleporter, including the one X came from. X itself is still ignored at 10.1, and from 10.25 onwards it is treated like any other dot.

Now let A be deactivated at 10.1 and reactivated at 12.0. Today the flag is still true at 12.0 and stays true. Afterwards the comparison is 12.0 against 10.25, so A is open both as a source and as a destination. A new teleporter starts with an end time of zero and no dot, which counts as not receiving, and the prefab registration creates the component without passing it any arrival state, so nothing has to change there.

Two consequences deserve mention. SendCallDot raises the break chance and calls TryBreak for each dot sent, so a crowded teleporter wears faster simply because it now does more work. Also, Unity refuses to start a coroutine on an inactive object, so today a dot sent to such a target stays where it is, whereas a direct call would move it. Inactive gadgets are probably not among the candidates, but that still has to be checked.

A test should place one dot on a teleporter and send a second through within the quarter second, expecting the second to move and the first to stay. It should confirm that the occupied teleporter is not chosen as a destination until the interval ends. It should also switch the receiver off and on during an arrival and expect it to work afterwards. Finally, it should check both hole indices, so that the direction of travel is pinned down.

@@ -1,20 +1,27 @@
 /*
  * Moves a passing call dot to another teleporter on the same board, chosen at random. The
  * destination places the dot at its own position, with its holes set to match the side the dot
- * entered. It then ignores incoming dots for a quarter second, which keeps the arriving dot from
- * being sent on again immediately.
+ * entered. For a quarter second it then ignores the dot it has just received, which keeps that
+ * dot from being sent on again immediately, and it is not picked as a destination. Other dots
+ * that enter it during that time can still be teleported away.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class TeleporterGadget : SwitchboardGadget
 {
-    bool receivingCallDot;
+    // Scaled seconds for which an arriving dot is ignored and no further dot is sent here.
+    const float arrivalDuration = 0.25f;
+
+    // The dot received last, and the scaled time at which its arrival is over. The end time runs
+    // out by itself, even if this object is deactivated in the meantime.
+    CallDot arrivingCallDot;
+    float arrivalEndTime;
 
     public override void OnCallDotInteract(CallDot cd)
     {
-        if (!receivingCallDot)
+        // Only the dot that was just placed here is held back; any other dot may be sent on.
+        if (!IsArriving(cd))
         {
             TryTeleportCallDot(cd);
         }
@@ -32,8 +39,9 @@
                 if (g is TeleporterGadget)
                 {
                     TeleporterGadget tp = g as TeleporterGadget;
-                    // Teleporters that are busy receiving are excluded; with no other candidate
-                    // the dot passes through unchanged.
+                    // Teleporters that are busy receiving are excluded, so each of them has only
+                    // one arriving dot to remember; with no other candidate the dot passes
+                    // through unchanged.
                     if (tp != this && !tp.IsReceivingCallDot())
                     {
                         teleporters.Add(tp);
@@ -56,45 +64,41 @@
         // otherwise through its second.
         if (cd.destHole == circuit.GetConnectorHoles()[0])
         {
-            target.ReceiveCallDot(this, cd, 0);
+            target.ReceiveCallDot(cd, 0);
         }
         else
         {
-            target.ReceiveCallDot(this, cd, 1);
+            target.ReceiveCallDot(cd, 1);
         }
         ModifyBreakChance(breakChanceIncrease);
         TryBreak();
     }
 
-    void ReceiveCallDot(TeleporterGadget source, CallDot cd, int holeIndex)
+    void ReceiveCallDot(CallDot cd, int holeIndex)
     {
-        StartCoroutine(ReceiveCallDot_Coroutine(source, cd, holeIndex));
-    }
+        // The arrival starts before the dot is moved, so the move itself cannot send it on again.
+        arrivingCallDot = cd;
+        arrivalEndTime = Time.time + arrivalDuration;
 
-    IEnumerator ReceiveCallDot_Coroutine(TeleporterGadget source, CallDot cd, int holeIndex)
-    {
-        receivingCallDot = true;
+        var holes = GetCircuit().GetConnectorHoles();
         cd.transform.position = this.transform.position;
-        cd.SetDestHole(GetCircuit().GetConnectorHoles()[holeIndex]);
+        cd.SetDestHole(holes[holeIndex]);
         // The previous hole is set to the opposite hole, so the dot moves through the target
         // circuit in the same direction it was moving through the source.
-        if (holeIndex == 0)
-        {
-            cd.SetPrevHole(GetCircuit().GetConnectorHoles()[1]);
-        }
-        else
-        {
-            cd.SetPrevHole(GetCircuit().GetConnectorHoles()[0]);
-        }
-        // Scaled-time wait.
-        yield return new WaitForSeconds(0.25f);
-        receivingCallDot = false;
-        yield return null;
+        cd.SetPrevHole(holes[holeIndex == 0 ? 1 : 0]);
     }
 
 
+    // True during an arrival, whichever dot it is. Other teleporters check this to avoid placing
+    // two dots here at once.
     public bool IsReceivingCallDot()
     {
-        return receivingCallDot;
+        return Time.time < arrivalEndTime;
+    }
+
+    // True only for the dot whose own arrival is still running.
+    bool IsArriving(CallDot cd)
+    {
+        return IsReceivingCallDot() && cd == arrivingCallDot;
     }
 }
